The notification window repeats itself in most of its members. Both property setters spell out the same store-and-notify steps with the property name as a string. The not-now and dsa click handlers build the same event arguments. Four lifecycle and mouse handlers each carry their own check for a missing timer. A field exists only to hold the index zero. Please simplify this so that each rule is stated once and a later fix cannot reach one copy and miss another. Events, arguments, notifications and timer behaviour must stay exactly as they are today.

The window is small, but three of its rules are written out several times. Setting a bindable property means assigning the backing field and then raising PropertyChanged. A not-now or dsa click means wrapping the whole Notification in new arguments. Touching thetimer means checking first that it exists. Each rule is correct everywhere it appears, so I am not fixing wrong behaviour. The weakness is that someone who changes one copy has to remember the others.

The timer rule is the most scattered. The load and mouse-leave handlers have identical bodies: return if thetimer is null, otherwise start it. The mouse-enter handler does the same with Stop, and the close handler does it with Stop and then clears the field. Four guards protect two operations. I want the guard to live with the operation, so that a handler only says whether it starts or stops the timer.

That suggests two private methods, StartTimer and StopTimer, each holding the null check and one call. A single method taking a boolean or a delegate would save a few more lines, but the call sites would read worse, since an argument of true says little in a mouse handler. I considered letting the mouse-leave handler call the load handler directly, and rejected it because event handlers calling each other hide their intent and need arguments they ignore.

The close handler needs a little care. Today it returns early when thetimer is null, so the assignment of null runs only after a real stop. With the guard inside StopTimer, the assignment runs every time. If the field is already null, writing null again changes nothing. If it holds a timer, the order is still stop first, then clear. The comment above it, which says that clearing the field makes later handler calls skip the timer, remains true, because both shared methods check that same field.

Two cases show this. With thetimer null, a mouse-leave today returns at the guard; under the new lines it calls StartTimer, which returns at the same guard, and nothing starts. With a timer set, entering with the mouse calls Stop once and leaving calls Start once, both before and after. Closing then calls Stop once and leaves the field null, so a late mouse-leave starts nothing in either version.

For the two click handlers the only difference is which event is raised. A private RaiseWithNotification that takes the event's delegate and the sender covers both. The header comment says that the explore event carries the shown entry while the other two carry the whole notification, so explore has a different payload and stays out of this helper. Stretching the helper to cover it would need a type parameter and would blur a distinction that matters.

There is a subtle point when nobody has subscribed. Today FNSnotnowclicked is invoked without a null check, so a not-now click with no subscriber builds the arguments and then fails with a NullReferenceException. In the new form the null delegate is passed along, the arguments are built, and the invocation inside the helper fails with the same exception type. Whether a missing subscriber should be tolerated is a separate decision about behaviour, so I deliberately leave it alone. With a subscriber, it receives the same sender and a fresh arguments object around the current Notification.

The property setters each assign a field and call NotifyPropertyChanged with a literal name. The notifying method already declares CallerMemberName on its parameter, yet both setters pass the string by hand, which is the one thing a rename would silently miss. I fold the assignment into that method, making it a generic SetAndNotify that takes the field by reference. Called from a setter, the attribute supplies the property's own name, so setting CurrentData still announces "CurrentData" and setting Notification still announces "Notification".

It is tempting to add the usual equality check that skips the event when the value has not changed. I do not want it here. At present, assigning the same object twice raises PropertyChanged twice, and a binding may lean on that to refresh after the object has been altered in place. The helper therefore assigns and notifies unconditionally, and its comment says so, because a later reader may well expect the check and add it without thinking.

Replacing NotifyPropertyChanged instead of keeping it beneath the new method is reasonable because it is private and the two setters are what it serves. Keeping both would leave two ways to announce a change, and the shorter one would still permit forgetting the assignment or mistyping a name. The null check on PropertyChanged stays, which matters because the constructor sets Notification before it even assigns DataContext, when there is probably no listener yet.

The dataindex field is the last piece. The constructor sets it to 0 and immediately uses it to read Notification.data, so it suggests paging through entries that the window does not do. Reading entry 0 directly says what happens, and it matches the comment beside it, which already speaks of entry 0. A notification with a single entry shows that entry as before, and an empty one fails at the same read as before. If paging is ever wanted, it will need more than this field.

Names used from outside must hold still. The click, load, close and mouse handlers are probably attached by name in the window's markup, so their names and signatures stay as they are, as do the public properties and the three FNS events. I keep the syntax to plain blocks and explicit null checks, as the surrounding code does, so no newer language version is needed. The header comment does need attention: it says each handler returns early when no timer exists, which will no longer describe where the check is.

Tests should pin the behaviour that the consolidation could disturb. One should subscribe to PropertyChanged, assign the same object to CurrentData twice and expect two events, both named "CurrentData", with the matching case for Notification. Another should raise each of the two clicks and check that only its own event fires, with the original sender. For the timer, the useful cases are every handler running with no timer, and a mouse-leave after close starting nothing. The window needs an STA thread, so these tests probably call for a small amount of setup.

@@ -3,8 +3,8 @@
  * not-now and dsa clicks through events. The explore event carries the shown entry, while the
  * other two carry the whole notification. When a System.Timers.Timer is set, it starts on load,
  * pauses while the mouse is over the window, resumes when the mouse leaves, and is stopped and
- * dropped on close. The load, close and mouse handlers each return early when no timer exists, and
- * thetimer_Elapsed closes the window.
+ * dropped on close. The load, close and mouse handlers go through StartTimer and StopTimer, which
+ * do nothing when no timer exists, and thetimer_Elapsed closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +21,16 @@
     public partial class FeatureNotification_small : Window, INotifyPropertyChanged
     {
         private System.Timers.Timer thetimer;
-        private int dataindex;
         public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
+
+        /// <summary>
+        /// Stores a property's new value and announces it. The event is raised on every set, even
+        /// when the value is the one already held. Called from a setter, propertyName is filled in
+        /// with the name of that property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
         {
+            field = value;
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -38,9 +44,8 @@
             InitializeComponent();
             Notification = notify;
             DataContext = this;
-            dataindex = 0;
             // The data list must hold at least one entry, since entry 0 is read here.
-            CurrentData = Notification.data[dataindex];
+            CurrentData = Notification.data[0];
         }
 
         /// <summary>
@@ -59,31 +64,15 @@
         private CommonClass.NotificationData _CurrentData;
         public CommonClass.NotificationData CurrentData
         {
-            get
-            {
-                return _CurrentData;
-            }
-            set
-            {
-                _CurrentData = value;
-                NotifyPropertyChanged("CurrentData");
-            }
-
+            get { return _CurrentData; }
+            set { SetAndNotify(ref _CurrentData, value); }
         }
 
         private CommonClass.Notification _Notification;
         public CommonClass.Notification Notification
         {
-            get
-            {
-                return _Notification;
-            }
-            set
-            {
-                _Notification = value;
-                NotifyPropertyChanged("Notification");
-            }
-
+            get { return _Notification; }
+            set { SetAndNotify(ref _Notification, value); }
         }
 
         /// <summary>
@@ -95,18 +84,24 @@
         }
         private void notnow_click(object sender, RoutedEventArgs e)
         {
-            CommonClass.NotificationEventArgs em = new CommonClass.NotificationEventArgs(Notification);
-            FNSnotnowclicked(sender, em);
+            RaiseWithNotification(FNSnotnowclicked, sender);
         }
         private void dsa_click(object sender, RoutedEventArgs e)
         {
-            CommonClass.NotificationEventArgs em = new CommonClass.NotificationEventArgs(Notification);
-            FNSdsaclicked(sender, em);
+            RaiseWithNotification(FNSdsaclicked, sender);
         }
+
+        /// <summary>
+        /// Raises a click event whose arguments carry the whole notification.
+        /// </summary>
+        private void RaiseWithNotification(EventHandler<CommonClass.NotificationEventArgs> handler, object sender)
+        {
+            handler(sender, new CommonClass.NotificationEventArgs(Notification));
+        }
+
         private void onload(object sender, RoutedEventArgs e)
         {
-            if (thetimer == null) return;
-            thetimer.Start();
+            StartTimer();
         }
         /// <summary>
         /// Clearing the field after stopping makes any later handler call on this window skip the
@@ -114,8 +109,7 @@
         /// </summary>
         private void onclosed(object sender, EventArgs e)
         {
-            if (thetimer == null) return;
-            thetimer.Stop();
+            StopTimer();
             thetimer = null;
         }
 
@@ -124,15 +118,31 @@
         /// </summary>
         private void mouseenter(object sender, MouseEventArgs e)
         {
-            if (thetimer == null) return;
-            thetimer.Stop();
+            StopTimer();
         }
 
         private void mouseleave(object sender, MouseEventArgs e)
+        {
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Starts the timer, or does nothing when none is set.
+        /// </summary>
+        private void StartTimer()
         {
             if (thetimer == null) return;
             thetimer.Start();
         }
 
+        /// <summary>
+        /// Stops the timer, or does nothing when none is set.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (thetimer == null) return;
+            thetimer.Stop();
+        }
+
     }
 }
